Merging several duplicate detail ledgers into one main ledger, or renumbering a branch's daily voucher numbers across a range of days, takes one procedure call per ledger or per day. Each call commits on its own. If one call in the middle fails, the earlier ones stay applied, which leaves the coding tree or the day numbering half done.

The data context should offer both batch operations directly, each as a single all-or-nothing unit. The merge should report the total number of references it moved, and the renumbering should report how many days it covered. Existing routine calls must behave exactly as they do now.

The context wraps two stored procedures that change data, UspDetailLedgerMerging and SpFixDailyNo. Each one handles exactly one item. UspDetailLedgerMerging moves the references of one duplicate ledger onto the main one and deletes the duplicate. SpFixDailyNo renumbers one branch's vouchers for one day. Both go through ExecuteMethodCall with no transaction set on the context. DataContext therefore opens the connection around that single command and closes it again, and each call commits on its own.

That is fine for one item, but the real jobs are batches. Cleaning up a coding tree usually means folding several duplicates into one main ledger. Repairing numbering after an import usually means a span of days. A caller today has to loop. If the third call of five throws, the first two duplicates are already gone and their references already point at the main ledger. The caller cannot undo that through this interface. The same holds for a half-renumbered date range. The weakness is that the context has no way to group procedure calls atomically, even though the procedures themselves are only ever exposed here.

I want two batch methods on the interface, MergeDetailLedgers and FixDailyNos, each running its calls inside one database transaction. Controllers hold IMsPosDataClassesDataContext, so the methods belong on the interface and not only on the class. Adding members to the interface breaks any other implementer. Probably only this class implements it, but that still has to be checked against test fakes.

Another route would be to let callers manage a transaction themselves through Connection and the DataContext Transaction property. The interface exposes Connection but not Transaction, and pushing open/begin/commit/close bookkeeping into every controller is exactly the kind of repeated, easy-to-get-wrong code that belongs next to the routines. A third route is a new set-based stored procedure. That would change the database schema, which this file does not own. Looping over the existing procedures inside a transaction keeps the database untouched.

The shared piece is a private RunInTransaction helper. If the context already has a Transaction, the helper just runs the work inside it. That way a caller who set one up keeps control, and we never try to nest. Otherwise it notes whether the connection is closed and opens it if so. It begins a transaction on Connection, assigns it to Transaction, runs the work and commits. In finally blocks it clears Transaction, and it closes the connection only if it opened it.

Disposing the transaction without Commit rolls it back. So any exception from a procedure call undoes every earlier call in the batch and then propagates unchanged. While the transaction is set and the connection is open, ExecuteMethodCall uses that connection and transaction instead of opening its own. CommandTimeout still applies to each call because the calls go through the unchanged wrappers. The comment on CreateConnection currently says DataContext opens the connection around each command. That needs to mention that an already-open connection, as during a batch, is left as it is.

For MergeDetailLedgers(IEnumerable<int> duplicates, int main) the inputs need care. A null sequence gets an ArgumentNullException, since there is nothing sensible to merge. Repeated ids are collapsed with Distinct. The second call for the same duplicate would meet a ledger that the first call already deleted, and what the procedure does then is not something I want to depend on.

If main appears among the duplicates, the procedure would point references at the ledger it then deletes. That is destructive, so the method throws ArgumentException before touching the database. An empty list returns 0 without opening a connection or transaction. The return value is the sum of the procedure's return values, which the existing summary already defines as the number of references moved.

Take duplicates 7, 9, 7 with main 4, and suppose the procedure reports 3 moved references for 7 and 5 for 9. The new method makes two calls, in the order 7 then 9, and returns 8, all within one commit. If the call for 9 throws, nothing is committed and ledger 7 still exists with its references.

Under the present code the equivalent caller loop calls UspDetailLedgerMerging(7, 4) and commits it, then fails on 9. It also calls for 7 a second time if the list was not deduplicated. Duplicates 4 and 6 with main 4 throw ArgumentException under the new method. Today they would merge 4 into itself.

For FixDailyNos(DateTime from, DateTime to, int branchId) I take the date part of both bounds. Time of day is irrelevant to a daily renumbering, and passing day.Date keeps the d parameter consistent. If the last day is before the first, the method throws ArgumentOutOfRangeException on to instead of silently doing nothing, because a reversed range is almost certainly a caller mistake.

I compute the count as the day difference plus one and call SpFixDailyNo for first.AddDays(i). Stepping a cursor with AddDays(1) after the last day would overflow when the range ends on the maximum date. The method returns the number of days processed rather than a sum of SpFixDailyNo's return values, whose meaning nothing documents. For example, from 2024-03-01 10:30 to 2024-03-03 08:00 gives three calls, for the 1st, 2nd and 3rd, and returns 3. A from equal to to gives one call and returns 1.

One consequence to document is the identity cache. After a merge, any DetailLedger entity for a deleted duplicate that this context already loaded stays in its cache. Pending inserts and deletes are not submitted by these methods either. The interface comment will say that loaded entities are not refreshed, so callers query afresh or use a new context.

Existing members stay unchanged. UspDetailLedgerMerging, SpFixDailyNo and the three scalar function wrappers keep their attributes, bodies and results, and FnGetNewFixNo and FnGetNewVoucherNo return what they return today. The new code needs System.Collections.Generic for IEnumerable<int> and System.Linq for Distinct and ToList, so both imports come in. The file header gets a sentence about the batch methods, so that its description of the routines stays complete.

Tests should pin down several behaviours. A failure on the second duplicate leaves the first unmerged. Repeated ids produce one call each. Main inside the duplicates throws before any database work, and an empty list returns 0 with the connection left closed. Date ranges are taken by whole days, inclusive at both ends. A reversed range throws. When the context already carries a Transaction, the batch neither commits nor clears it, leaving that to its owner. After any batch, the connection is back in the state it was in before.

@@ -5,16 +5,20 @@
  * MsPosConnectionString entry, so the two must agree. Each table property hands out the context's
  * Table<T> for an attribute-mapped entity. The five routine methods pass their arguments to
  * database procedures and scalar functions through ExecuteMethodCall, which reads the mapping from
- * each method's own attributes. Callers hold the IMsPosDataClassesDataContext interface, and
+ * each method's own attributes. Two batch methods repeat a procedure call over several ledgers or
+ * days inside one database transaction, so a failure part way leaves none of the calls applied.
+ * Callers hold the IMsPosDataClassesDataContext interface, and
  * queries and submits made through one instance share its change tracker and connection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using System.Reflection;
 
 namespace MSPOSL2S
@@ -93,6 +97,20 @@
         int FnGetNewVoucherNo(short? fiscalYear);
 
         /// <summary>
+        /// Merges every listed duplicate detail ledger into main within one database transaction,
+        /// so either all duplicates are merged or none is; returns the total number of references
+        /// moved. A repeated id is merged once, and a list that contains main is rejected. Entities
+        /// this context has already loaded are not refreshed.
+        /// </summary>
+        int MergeDetailLedgers(IEnumerable<int> duplicates, int main);
+        /// <summary>
+        /// Renumbers the daily numbers of one branch for every day from the date of from to the
+        /// date of to, both inclusive, within one database transaction; returns the number of days
+        /// renumbered.
+        /// </summary>
+        int FixDailyNos(DateTime from, DateTime to, int branchId);
+
+        /// <summary>
         /// Supplied by DataContext: SubmitChanges writes every queued change in one transaction
         /// unless the connection already has one, and ConflictMode chooses whether an
         /// optimistic-concurrency conflict stops at the first row or is collected for all rows.
@@ -134,7 +152,8 @@
         /// Static because it runs inside the base constructor call, before the instance exists.
         /// Only the provider name comes from configuration; the connection string argument is used
         /// as given. The connection is returned closed, and DataContext opens it around each
-        /// command it runs.
+        /// command it runs unless it is already open, as it is while a batch method holds its
+        /// transaction.
         /// </summary>
         private static IDbConnection CreateConnection(string connectionString)
         {
@@ -230,6 +249,39 @@
         }
 
         /// <summary>
+        /// Calls UspDetailLedgerMerging for each distinct duplicate inside one transaction and
+        /// returns the sum of the references moved; an exception rolls back every earlier merge.
+        /// </summary>
+        public int MergeDetailLedgers(IEnumerable<int> duplicates, int main)
+        {
+            if (duplicates == null)
+            {
+                throw new ArgumentNullException(nameof(duplicates));
+            }
+
+            // Distinct so a repeated id is merged once; a second call would meet a deleted ledger.
+            var ids = duplicates.Distinct().ToList();
+            if (ids.Contains(main))
+            {
+                throw new ArgumentException("The main detail ledger cannot be one of its duplicates.", nameof(duplicates));
+            }
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+
+            return RunInTransaction(() =>
+            {
+                var moved = 0;
+                foreach (var dup in ids)
+                {
+                    moved += UspDetailLedgerMerging(dup, main);
+                }
+                return moved;
+            });
+        }
+
+        /// <summary>
         /// Renumbers the daily numbers of one branch's vouchers on one day 1..n.
         /// </summary>
         [Function(Name = "Accounting.SpFixDailyNo")]
@@ -241,6 +293,31 @@
             // procedure as NULL in the d and branch parameters.
             var result = ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), date, branchId);
             return (int)result.ReturnValue;
+        }
+
+        /// <summary>
+        /// Calls SpFixDailyNo for every day of the range inside one transaction and returns the
+        /// number of days; only the date part of from and to counts.
+        /// </summary>
+        public int FixDailyNos(DateTime from, DateTime to, int branchId)
+        {
+            var first = from.Date;
+            var last = to.Date;
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to), "The last day comes before the first day.");
+            }
+
+            // Counting days instead of stepping past the last one avoids overflowing DateTime.
+            var count = (last - first).Days + 1;
+            return RunInTransaction(() =>
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    SpFixDailyNo(first.AddDays(i), branchId);
+                }
+                return count;
+            });
         }
 
         /// <summary>
@@ -284,5 +361,50 @@
         {
             return (int)ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), fiscalYear).ReturnValue;
         }
+
+        /// <summary>
+        /// Runs work so that every command it sends shares one transaction. When the context
+        /// already has a Transaction, work joins it and its owner decides on commit. Otherwise the
+        /// connection is opened if closed, a transaction is begun and committed after work
+        /// returns, and an exception leaves it uncommitted so disposing it rolls everything back.
+        /// The connection is closed again only if it was opened here.
+        /// </summary>
+        private T RunInTransaction<T>(Func<T> work)
+        {
+            if (Transaction != null)
+            {
+                return work();
+            }
+
+            var openedHere = Connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                Connection.Open();
+            }
+            try
+            {
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    Transaction = transaction;
+                    try
+                    {
+                        var result = work();
+                        transaction.Commit();
+                        return result;
+                    }
+                    finally
+                    {
+                        Transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    Connection.Close();
+                }
+            }
+        }
     }
 }
